Application keys can only be read as a whole list today. Code that needs one particular entry has to walk the list and compare for itself. That is easy to get wrong: the key text has no unique index, so the first hit depends on row order, and an entry without a stored ID reads as -1, so a search by ID can return an unsaved record. The list should answer lookups by key text and by ID itself, and offer a keyed view for repeated lookups. Duplicates must resolve predictably. Existing iteration and ID values must not change.

The list class takes a connection, builds its table from TABLE_NAME and hands that table to its base. Nothing in those members helps a caller who wants a single entry. I know the list is used by constructing it on a connection and running a foreach over it with ApplicationKey as the row type, so walking it is a supported way to get the rows. Anyone who needs one key has to write that walk and choose the comparison on the spot.

Two details of the data make that walk less innocent than it looks. The first is in the field declarations: ID is declared with HasIndex and IndexIsUnique, while KEY is declared with nothing but its type. As far as this class is concerned, two entries may carry the same key text. A loop that stops at the first match then returns whichever row arrives first, and I see no promise about the order of rows.

The second is the ID getter. It returns -1 when no ID is stored, and its comment says this means the record has not been given one yet. A search written as a plain comparison on ID therefore treats -1 as a real value. Asked for -1, perhaps because the number itself came from an unsaved entry, it returns some other unsaved entry that has nothing to do with the question.

So I want the list to own the lookup and settle both points once. FindByKey answers for a key text, FindByID answers for an ID, and IndexByKey builds a dictionary for code that resolves many keys in a row. The first two return null when there is nothing to return, which I mark with CanBeNull from the same annotation library that already supplies NotNull here.

For duplicates I need a rule that does not depend on row order. The lowest stored ID is the natural one, since ID is the only field declared unique and it is assigned automatically. An entry with a stored ID wins over one without, because the saved row is the one other data can refer to. Between two entries that both lack an ID there is nothing to rank by, so the one met first stays. This rule lives in one small method, Precedes, so that FindByKey and IndexByKey cannot drift apart.

Throwing on a duplicate is the obvious alternative, and I decide against it. Nothing in the field declarations forbids duplicates, so a lookup that throws would turn data the class accepts into a failure at some distant caller. Returning a stable answer and stating the rule in the documentation is gentler. Someone who needs to see every duplicate can still walk the list.

I also considered asking the database for the one matching row instead of walking. The table object is right there in the constructor, but how it filters would have to be checked first, and a filtered read would probably bypass entries that were added to the list and not yet saved. Walking the list uses only what is known to work. The table of application keys is probably small, so a linear pass is acceptable, and the dictionary covers repeated lookups.

Key text is compared ordinally. Ignoring case or trimming spaces would be friendlier, but it would declare two texts equal that the stored data keeps apart, and nothing here says they mean the same. The dictionary gets StringComparer.Ordinal explicitly, to make it plain that both routes use the same comparison.

A concrete case: the list yields an entry with ID 7 and key "CAD", then ID 3 with key "CAD", then an unsaved entry with key "CAD". A hand-written loop that stops at the first match gives 7, and would give 3 if the rows came in the other order. FindByKey("CAD") starts with 7, moves to 3 because 3 is below 7, and keeps 3 because the unsaved entry never precedes anything. IndexByKey()["CAD"] is that same entry with ID 3. FindByKey("cad") returns null.

For IDs, take the same three entries. Comparing ID with -1 matches the unsaved one today, since its getter yields -1. FindByID(-1) returns null, because it first asks whether an ID is stored at all, and FindByID(7) returns the entry with 7. The getter itself still yields -1 for an unsaved entry. I only give that number a name, NO_ID, so callers can test against it without repeating the literal, and the two comments that quote -1 use the name as well.

Missing key texts need a decision. FindByKey(null) throws ArgumentNullException, in line with how the constructor treats a null connection. An entry whose Key is null cannot be a dictionary key, so IndexByKey leaves it out, and FindByKey cannot reach it either. An empty string is treated as ordinary text in both. The result is a simple invariant: for any text that is not null, the dictionary and FindByKey give the same entry or agree that there is none.

The dictionary is keyed by the text and not by the entry. That matters because the comment on GetHashCode warns that an entry's hash changes once an ID is assigned, which makes entries poor hash keys across a save. The dictionary is still a snapshot: changing Key on an entry afterwards, or adding entries to the list, does not update it. I say so in its documentation and leave refreshing to the caller, who only has to ask for a new one.

I keep the helper members HasID and Precedes internal. They exist for the list, and a new public property on an entry could surface wherever entries are bound to a grid. The public additions are NO_ID and the three methods on the list. It still has to be checked that the base classes do not already declare members with these names, since a clash would hide the inherited one. The only new import is System.Collections.Generic, for the dictionary.

Tests should pin down the duplicate rule with the rows in both orders, with a saved entry against an unsaved one, and with two unsaved ones where the first must win. They should also cover FindByID(-1) with an unsaved entry present, a lookup that differs only in case, an entry with no key text in IndexByKey, and the exception for a null key. One check that the dictionary and FindByKey agree for every text in the list ties it together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Data.MetaData;
 using JetBrains.Annotations;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// A data container for application key data stored in the database.
+    /// Only the ID is declared unique; several entries may carry the same key text.
     /// </summary>
     [Field(ATTR_ID, typeof(long), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
     [Field(ATTR_KEY, typeof(string))]
@@ -28,6 +30,11 @@
         /// \sa Description
         /// </summary>
         public const string ATTR_DESCRIPTION = "DESCRIPTION";
+        /// <summary>
+        /// The value that ID returns while no ID is stored.
+        /// \sa ID
+        /// </summary>
+        public const long NO_ID = -1;
 
         /// <summary>
         /// Default constructor.
@@ -78,10 +85,28 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Hashes ID, which reads -1 while unsaved, so every unsaved key shares one hash code.
+            // Hashes ID, which reads NO_ID while unsaved, so every unsaved key shares one hash code.
             // The hash also changes once an ID is assigned, so keys should not sit in hashed
             // collections across a save.
             return ID.GetHashCode();
+        }
+        #endregion
+
+        #region Lookup support
+        /// <summary>
+        /// Determines whether this entry is preferred over another entry with the same key text.
+        /// </summary>
+        /// <param name="other">The entry to compare with.</param>
+        /// <returns>
+        /// Returns true if this entry has a stored ID and the other one has none or a higher one;
+        /// otherwise, false.
+        /// </returns>
+        internal bool Precedes([NotNull]ApplicationKey other)
+        {
+            if (!HasID)
+                return false;
+
+            return !other.HasID || ID < other.ID;
         }
         #endregion
 
@@ -93,15 +118,23 @@
         ///</summary>
         public long ID
         {
-            // Returns -1 when no ID is stored, which means the record has not yet been given one.
-            get { return GetValueType<long>(ATTR_ID, -1); }
+            // Returns NO_ID when no ID is stored, which means the record has not yet been given one.
+            get { return GetValueType<long>(ATTR_ID, NO_ID); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an ID is stored for this entry.
+        /// </summary>
+        internal bool HasID
+        {
+            get { return GetNullable<long>(ATTR_ID).HasValue; }
         }
 
 
         /// <summary>
         /// Gets or sets the key.
         /// </summary>
-        /// <value>The key.</value>
+        /// <value>The key. It is not guaranteed to be unique, see <see cref="ApplicationKeyList.FindByKey"/>.</value>
         [AttributeValidationRule("TB_GN_APPLICATION_KEY", ATTR_KEY)]
         public string Key
         {
@@ -125,6 +158,7 @@
 
     /// <summary>
     /// A container for application key data stored in the database.
+    /// Entries can be iterated, or looked up by key text or ID.
     /// </summary>
     public class ApplicationKeyList : MetaDataList<ApplicationKey>
     {
@@ -153,6 +187,71 @@
         }
 
         /// <summary>
+        /// Finds the entry with the given key text. If several entries carry the text, the one with
+        /// the lowest stored ID is returned; entries without an ID are used only if no other matches.
+        /// </summary>
+        /// <param name="key">The key text. The comparison is exact and case-sensitive.</param>
+        /// <returns>The entry, or <c>null</c> if no entry carries the text.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="key"/> is <c>null</c>.</exception>
+        [CanBeNull]
+        public ApplicationKey FindByKey([NotNull]string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            ApplicationKey match = null;
+            foreach (ApplicationKey entry in this)
+            {
+                if (!string.Equals(entry.Key, key, StringComparison.Ordinal))
+                    continue;
+
+                if (match == null || entry.Precedes(match))
+                    match = entry;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Finds the entry with the given ID. Entries without a stored ID are never returned.
+        /// </summary>
+        /// <param name="id">The ID.</param>
+        /// <returns>The entry, or <c>null</c> if no entry has the ID.</returns>
+        [CanBeNull]
+        public ApplicationKey FindByID(long id)
+        {
+            foreach (ApplicationKey entry in this)
+            {
+                // An unsaved entry reads NO_ID, which must not count as a match.
+                if (entry.HasID && entry.ID == id)
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a dictionary of the entries by key text, for repeated lookups.
+        /// Each text maps to the entry that <see cref="FindByKey"/> returns for it.
+        /// Entries without a key text are left out. Later changes to the list are not reflected.
+        /// </summary>
+        /// <returns>A new dictionary with exact, case-sensitive comparison.</returns>
+        [NotNull]
+        public Dictionary<string, ApplicationKey> IndexByKey()
+        {
+            var index = new Dictionary<string, ApplicationKey>(StringComparer.Ordinal);
+            foreach (ApplicationKey entry in this)
+            {
+                string key = entry.Key;
+                if (key == null)
+                    continue;
+
+                ApplicationKey current;
+                if (!index.TryGetValue(key, out current) || entry.Precedes(current))
+                    index[key] = entry;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Gets the table.
         /// </summary>
         /// <value>The table.</value>
